A binding that holds a whole file name, such as "report.pdf", always gets the generic icon, because only a bare extension is recognised. Views that list files by name should be able to ask for the matching icon directly, while bindings that pass an extension keep today's results.

Convert takes the bound string, drops at most one leading dot, lowercases it and compares the result with exact extension texts. A whole file name never equals one of those texts, and the comment above the switch admits that "report.pdf" ends up with the generic icon. A view that only has a name to bind to therefore needs an extra property or a second converter just to cut off the extension.

I prefer an opt-in setting to always cutting at the last dot. A bare "bmp" is a valid extension today, but as a file name it is a file with no extension, and the string alone cannot say which is meant. The class is already a markup extension, so a boolean property set in XAML fits well. ProvideValue hands out a fresh converter, though, so it has to copy the setting across; otherwise the option would be silently lost. I search for the last dot myself instead of calling Path.GetExtension, since on .NET Framework that method throws for names containing invalid path characters, and a display converter should not fail on an odd name.

With the present lines "photo.bmp" stays "photo.bmp" and misses the "bmp" case. With the option on it becomes ".bmp", the existing dot removal makes it "bmp", and the case matches. With the option off, "photo.bmp" and ".BMP" behave as they do now. With it on, a plain "bmp" has no dot, becomes empty and gets the generic icon, and so does "photo.", whose remaining dot is stripped. Null and empty input still return UnsetValue, because that check comes first.

The comments about dot removal and full file names need to say which mode they describe. A test should pin "photo.bmp" and "bmp" in both modes, a name with several dots, and that the converter returned by ProvideValue carries the setting.

@@ -18,8 +18,15 @@
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new FileIconConverter();
+            return new FileIconConverter { FromFileName = FromFileName };
         }
+
+        /// <summary>
+        /// When true, the bound value is a file name and its extension selects the icon.
+        /// When false (the default), the bound value is the extension itself.
+        /// </summary>
+        public bool FromFileName { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -28,14 +35,21 @@
             string extensionName = value as string;
             if (string.IsNullOrEmpty(extensionName))
                 return DependencyProperty.UnsetValue;
-            // Only one leading dot is removed, so ".PDF" and "pdf" both match "pdf", while "..pdf"
-            // becomes ".pdf" and gets the generic icon.
+            // A file name is cut down to the text from its last dot onward. Without a dot nothing
+            // is left, which matches no case below and gets the generic icon.
+            if (FromFileName)
+            {
+                int dotIndex = extensionName.LastIndexOf('.');
+                extensionName = dotIndex >= 0 ? extensionName.Substring(dotIndex) : string.Empty;
+            }
+            // Only one leading dot is removed. By default ".PDF" and "pdf" therefore both match
+            // "pdf", while "..pdf" becomes ".pdf" and gets the generic icon.
             if (extensionName.StartsWith(".")) extensionName = extensionName.Substring(1);
             // ToLower uses the casing rules of the current culture.
             string extensionNameLower = extensionName.ToLower();
             
-            // The switch compares exact lowercase text, so a full filename such as "report.pdf" is
-            // not reduced to its extension and gets the generic icon.
+            // The switch compares exact lowercase text, so a full filename such as "report.pdf"
+            // gets the generic icon unless FromFileName is set.
             switch (extensionNameLower)
             {
                 case "bmp":
